Upgrading a database currently loses data: share counts on Activos and Numero_MCS values on Facturas_venta vanish although replacement columns appear. Existing share counts should survive as Cantidad, and invoice numbers of up to 30 characters as Numero_EMCS, so nobody has to re-enter them.

Two updates replace a column and throw away what it held. Actualizacion_2016_08_30 drops Numero_Acciones before Cantidad exists, so there is never a moment when the counts could be moved. Actualizacion_2016_09_01 adds Numero_EMCS to Facturas_venta and then drops Numero_MCS straight away, with nothing in between. An asset with 250 shares ends up with Cantidad NULL, and an invoice whose Numero_MCS is 'A123' ends up with Numero_EMCS NULL.

I copy the values while both columns exist. For Activos that means adding Cantidad and Valor_nominal first and dropping the old column last; for Facturas_venta the order already allows it, and only the copy is missing. Each copy goes in its own ExecuteStoreCommand call after the column is added, because SQL Server compiles a batch against the columns present at that time. Renaming with sp_rename would also keep the data, but the Facturas_venta column would keep its old definition instead of the nvarchar(30) given to the other two tables. The copy keeps the final schema as it is now.

With the new statements the 250 shares become Cantidad 250 and 'A123' becomes Numero_EMCS 'A123'. NULLs stay NULL. The declared length of Numero_MCS still has to be checked, so I only copy values of at most 30 characters: a longer one would otherwise raise a truncation error and stop an upgrade that completes today. Such a value is still lost, as it is now, which I prefer to storing a shortened number that looks valid. The opening comment counts a single data update, so it has to change too.

A test should start from tables that hold both old columns, run the two methods, and check a filled row, a NULL row, and invoice numbers of 30 and 31 characters, plus that the old columns are gone. Databases that have already passed these updates probably do not run them again, so values already dropped there are not recovered.

@@ -1,5 +1,5 @@
 /*
- * Applies a sequence of SQL Server schema changes, plus one data update, to the program's
+ * Applies a sequence of SQL Server schema changes, plus three data updates, to the program's
  * database: it adds, drops, retypes and renames columns, and creates tables, keys, foreign keys
  * and indexes. Each method builds raw T-SQL text and sends it, one statement or batch per call,
  * through the shared db field's ExecuteStoreCommand, carrying no parameters. Within a method the
@@ -456,25 +456,31 @@
         [DateTime("30/08/2016")]
         public void Actualizacion_2016_08_30()
         {
-            // Removes the share-count column that Actualizacion_2016_08_29 added and adds Cantidad
-            // and Valor_nominal in its place. Old values are not carried over, so Cantidad starts
-            // as NULL on every row.
-            string sql = @"ALTER TABLE Activos DROP COLUMN Numero_Acciones";
-            db.ExecuteStoreCommand(sql);
-            sql = @"ALTER TABLE [dbo].[Activos]  ADD Cantidad int NULL,Valor_nominal decimal(15,2) NULL";
+            // Replaces the share-count column that Actualizacion_2016_08_29 added with Cantidad and
+            // also adds Valor_nominal. The new columns come first so that the old counts, which are
+            // int as well, can be copied into Cantidad before their column is dropped.
+            string sql = @"ALTER TABLE [dbo].[Activos]  ADD Cantidad int NULL,Valor_nominal decimal(15,2) NULL";
+            db.ExecuteStoreCommand(sql);
+            sql = @"UPDATE Activos SET Cantidad=Numero_Acciones WHERE Numero_Acciones IS NOT NULL";
+            db.ExecuteStoreCommand(sql);
+            sql = @"ALTER TABLE Activos DROP COLUMN Numero_Acciones";
             db.ExecuteStoreCommand(sql);
         }
        
         [DateTime("01/09/2016")]
         public void Actualizacion_2016_09_01()
         {
-            // Numero_EMCS is added to orders, delivery notes and invoices. The last call drops
-            // Facturas_venta.Numero_MCS without copying its values into the new column.
+            // Numero_EMCS is added to orders, delivery notes and invoices. On invoices it replaces
+            // Numero_MCS, which the last call drops once its values have been copied.
             string sql = @"ALTER TABLE dbo.Ped_venta ADD Numero_EMCS nvarchar(30) NULL";
             db.ExecuteStoreCommand(sql);
             sql = @"ALTER TABLE dbo.Alb_venta ADD Numero_EMCS nvarchar(30) NULL";
             db.ExecuteStoreCommand(sql);
             sql = @"ALTER TABLE dbo.Facturas_venta ADD Numero_EMCS nvarchar(30) NULL";
+            db.ExecuteStoreCommand(sql);
+            // Only values that fit in nvarchar(30) are copied, so that a longer one cannot stop the
+            // update with a truncation error; those rows keep NULL in Numero_EMCS.
+            sql = @"UPDATE dbo.Facturas_venta SET Numero_EMCS=Numero_MCS WHERE LEN(Numero_MCS)<=30";
             db.ExecuteStoreCommand(sql);
             sql = @"ALTER TABLE dbo.Facturas_venta DROP COLUMN Numero_MCS";
             db.ExecuteStoreCommand(sql);
